Erasing an options section should never leave anything new in the registry. Today, erasing under a root key that does not exist creates that root first. Saving also breaks the class's own promise: a key that cannot be opened is supposed to make the write do nothing, yet a key the user may not write to throws out of the save. Both writing and erasing should quietly do nothing when access to the key is refused. Please also rework value writing so each kind is prepared where its type is known, without the unusable null fallbacks. Stored data must stay identical.

Everything this class does passes through two private helpers, and both do more than the operation in hand needs. `OpenOrCreateRegKey` is the only way to obtain a key, so anything that wants one also asks for it to be created. `WriteValue` is the only way to store something, so it receives an `object` and works out again from the `RegistryValueKind` what its caller already knew. The two faults I want to remove, and the awkward value handling, all come from those helpers.

The first fault is in `EraseSection`. It calls `OpenOrCreateRegKey(string.Empty)`, which yields the root key and creates it when it is absent. The next step is `DeleteSubKeyTree(argSectionName, false)`, which is deliberately silent about a section that is not there. So with the root `Software\X` missing, erasing `Colors` creates `Software\X`, finds nothing to delete in it, and leaves an empty key behind. A delete that adds to the registry is the wrong way round.

The second fault is in how the key is opened. The header comment says that a section key that cannot be opened or created makes the write do nothing. The creation half is true, because `CreateSubKey` sits inside a `try` with a catch that turns any failure into null. The opening half is not: `Registry.CurrentUser.OpenSubKey(keyName, true)` stands before that `try`. It returns null for a missing key, but throws a `SecurityException` when the key exists and the user is not allowed to write to it.

Take a key `Software\X\Colors` that exists but is read-only for the user, and a call to `WriteString("Colors", "Back", "red")`. Under the present lines the open throws and the exception travels out through `WriteValue` to whoever is saving options. Under the new lines the refusal becomes null, the creation attempt that follows is refused as well and swallowed by the existing catch, and the write ends without doing anything. That is what the header already claims.

I split opening from creating. A new `OpenRegKey` takes a complete key name, tries to open it writable, and returns null if the key is missing or refused. `OpenOrCreateRegKey` keeps its signature and its job, but calls `OpenRegKey` first and creates only when that gives null. `EraseSection` then asks `OpenRegKey(rootPath)` directly and can no longer create anything. A boolean parameter on the existing method would also work, but the call in `EraseSection` would read worse, and a method with "create" in its name should not sometimes decline to create.

I catch only `SecurityException` around the open, rather than copying the bare catch used for creation. A refusal is a state of the user's machine that the header tells us to tolerate. A key name the registry API rejects as an argument is a programming mistake, and today it surfaces from the open call; a bare catch would start hiding it. The catch around `CreateSubKey` stays as broad as it is, since narrowing it would make some saves throw that are quiet now.

One could object that after a refusal `OpenOrCreateRegKey` still goes on to try `CreateSubKey`, which is a wasted call. To avoid it, the helper would have to report "missing" and "refused" as different results. The second call is refused in the same way and lands in the existing catch, so the outcome is the same null. I prefer one spare call in a rare case to a richer return value that only one caller would look at.

The value helper is the other half of the rework. Its switch replaces null with an empty string for `String`, with 0 for `DWord`, and with 0 for `Binary`. Only the first of these can ever matter, because `InternalWriteInteger` takes an `int` and `WriteDouble` takes a `double`, neither of which can be null. The `Binary` fallback would not even work: it boxes the integer 0, and the cast `(double)value` on a boxed `int` throws an `InvalidCastException`. It looks like protection and is a trap for the next person who relies on it.

So I move each conversion to the method that knows the type. `WriteDouble` calls `System.BitConverter.GetBytes(argValue)` itself, and `WriteString` passes `argValue ?? string.Empty`. `WriteValue` is left with opening the key, storing the value and disposing the key. I could instead repair the fallback by writing `0.0`, but that would keep a branch nothing can reach and leave the unboxing in place. The remark about byte order moves along with the conversion, because a reader still has to convert the bytes back the same way.

What ends up in the registry must not change, since existing settings are read back from it. `WriteDouble` with 1.5 today boxes the number, unboxes it and stores the eight bytes `00 00 00 00 00 00 F8 3F` on a little-endian machine, as `Binary`. Under the new lines the same `BitConverter` call runs on the same number and gives the same bytes and kind. `WriteString` with null stores an empty registry string before and after, and integers reach `SetValue` as they did.

There are some consequences for erasing that I accept on purpose. If the root key exists but is refused, `EraseSection` now returns quietly where it used to throw, which matches how it already behaves when the root is missing and cannot be created. If the root is missing, `DeleteSubKeyTree` is never reached, so a null section name goes unremarked in that one case. A refusal deeper down, on a subkey of the section being deleted, still comes out of `DeleteSubKeyTree`, because I only touch the opening of the root. Code that counts on an erase to bring the root into being seems unlikely, as every write creates its key on demand, but that is still worth checking.

The comments need the same care as the code. The header should say what erasing does, now that it differs from writing in not creating keys. The summary on `OpenOrCreateRegKey` speaks only of a failed creation, so it has to cover a refused open too. The summary on `WriteValue` describes null replacement that no longer happens there, and should instead say that the value must arrive in the form its kind expects.

Tests can work under a scratch key in the current user's hive. Erasing below a root that does not exist should leave that root absent, and erasing one of two existing sections should remove it and keep the other. With write access denied on the scratch key, a write and an erase should both return without an exception and leave the contents alone. Finally, a double, an integer, a string and a null string should each be read back with both value and `RegistryValueKind` checked, because that guards the stored format during the rework.

@@ -3,7 +3,8 @@
  * section, as the registry-backed form of BaseOptionsWriter. Each write opens the section key,
  * creating it if needed, and disposes it at once. Strings are stored as registry strings, integers
  * as DWORDs and doubles as 8-byte binary values. A section key that cannot be opened or created
- * makes the write do nothing.
+ * makes the write do nothing. Erasing a section never creates a key, and does nothing when the
+ * root key is missing or the user is refused write access to it.
  */
 using Microsoft.Win32;
 using RT_ClientServerInterface;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns a writable key for rootPath, or for rootPath\sectionName when a section is
-        /// given, and returns null if the key is missing and creating it throws.
+        /// given, creating the key if it is missing. Returns null if the key can be neither opened
+        /// nor created.
         /// </summary>
         private RegistryKey OpenOrCreateRegKey(string sectionName)
         {
@@ -33,9 +35,8 @@
             {
                 keyName = Path.Combine(rootPath, sectionName);
             }
-            RegistryKey regKey;
 
-            regKey = Registry.CurrentUser.OpenSubKey(keyName, true);
+            RegistryKey regKey = OpenRegKey(keyName);
             if (regKey == null)
             {
                 try
@@ -52,7 +53,27 @@
         }
 
         /// <summary>
-        /// A null value is replaced before writing: an empty string for String, and 0 for DWord.
+        /// Returns a writable key for a path below HKEY_CURRENT_USER without creating anything, or
+        /// null if the key is missing or the user is refused write access to it.
+        /// </summary>
+        private RegistryKey OpenRegKey(string keyName)
+        {
+            try
+            {
+                // A missing key gives null here, while a refused one throws.
+                return Registry.CurrentUser.OpenSubKey(keyName, true);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Only the refusal is caught, so that an invalid key name still reaches the caller.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that is already in the form its registry kind expects: a string for
+        /// String, an int for DWord and a byte array for Binary. The value must not be null, and
+        /// the typed write methods below do any conversion before calling this.
         /// </summary>
         private void WriteValue(string sectionName, string valueName, object value, RegistryValueKind valueKind)
         {
@@ -61,31 +82,18 @@
             {
                 using (regKey)
                 {
-                    switch (valueKind)
-                    {
-                        case RegistryValueKind.String:
-                            if (value == null) value = string.Empty;
-                            break;
-                        case RegistryValueKind.DWord:
-                            if (value == null) value = 0;   // zero as the default dword value
-                            break;
-                        case RegistryValueKind.Binary:
-                            if (value == null) value = 0;
-                            // The double is stored as the 8 bytes from BitConverter, which follow
-                            // the machine's byte order, so a reader must convert them back the
-                            // same way.
-                            value = System.BitConverter.GetBytes((double)value);   // double
-                            break;
-                    }
-
                     regKey.SetValue(valueName, value, valueKind);
                 }
             }
         }
 
+        /// <summary>
+        /// Only opens the root key and never creates it, so erasing below a root that does not
+        /// exist leaves the registry as it was.
+        /// </summary>
         public override void EraseSection(string argSectionName)
         {
-            RegistryKey regKey = OpenOrCreateRegKey(string.Empty);
+            RegistryKey regKey = OpenRegKey(rootPath);
             if (regKey != null)
             {
                 using (regKey)
@@ -100,7 +108,10 @@
 
         public override void WriteDouble(string argSectionName, string argValueName, double argValue)
         {
-            WriteValue(argSectionName, argValueName, argValue, RegistryValueKind.Binary);
+            // The double is stored as the 8 bytes from BitConverter, which follow the machine's
+            // byte order, so a reader must convert them back the same way.
+            byte[] valueBytes = System.BitConverter.GetBytes(argValue);
+            WriteValue(argSectionName, argValueName, valueBytes, RegistryValueKind.Binary);
         }
 
         protected override void InternalWriteInteger(string argSectionName, string argValueName, int argValue)
@@ -110,7 +121,8 @@
 
         public override void WriteString(string argSectionName, string argValueName, string argValue)
         {
-            WriteValue(argSectionName, argValueName, argValue, RegistryValueKind.String);
+            // A null string is stored as an empty one.
+            WriteValue(argSectionName, argValueName, argValue ?? string.Empty, RegistryValueKind.String);
         }
         /// <summary>
         /// Left empty, since each value is written to the registry by SetValue and each key is
